The pacing of the leaf animation on the tree-limit popup is fixed in code, so a designer cannot retune it on the prefab. Make the target shrink, the particle start and the closing adjustable in the inspector, keeping their order and today's default pacing.

Collect runs three timed steps, and each one carries its own literal. The target shrinks over 0.5 seconds, playLizi is invoked at 0.6 and back is invoked at 1.5. The last two count from the tap, yet they only make sense relative to the shrink, and a comment is all that records this. Anyone who wants a slower shrink has to change code and remember to move the other two numbers as well.

I want these values on the component, beside the references the prefab already fills in. The simplest route is three absolute times, but that keeps the weakness: raising the shrink to 1 second while the particles stay at 0.6 would start them in the middle of it. So I store the shrink length and two gaps, one from the end of the shrink to the particles and one from the particles to the close. Collect adds them up. I also give them inspector ranges, so a slider cannot produce a negative gap, and the closing gap starts at 0.1 so that closing always follows the particles.

With defaults of 0.5, 0.1 and 0.9, the sums come to 0.6 and 1.5, the same moments as now. A prefab saved without these fields takes the initialisers, so it should keep its pacing with no re-save. If a designer sets the shrink to 1 and leaves the gaps alone, particles start at 1.1 and the popup closes at 2.0, whereas today the same change to the shrink literal alone would still give 0.6 and 1.5. A zero particle gap is allowed and starts them as the shrink ends.

The method names passed to Invoke stay as they are, since they are looked up as strings, and the warning about that stays too. The comment that quotes fixed seconds has to change, because those figures become mere defaults. The leaf's own flight is driven by ArcMove, which probably has its own speed, so a designer still has to check that against a new shrink length. A test should pin the default times of 0.6 and 1.5, and check that a longer shrink moves both later steps by the same amount.

@@ -13,6 +13,15 @@
     public Transform yezi, targetPos;
     public Button collectBtn;
     public ParticleSystem yeziPs;
+
+    // Collect animation timing in seconds. The two delays are gaps after the previous step, not
+    // times counted from the tap.
+    [Range(0f, 5f)]
+    public float shrinkTime = 0.5f;
+    [Range(0f, 5f)]
+    public float liziDelay = 0.1f;
+    [Range(0.1f, 5f)]
+    public float closeDelay = 0.9f;
 
     public static bool Open()
     {
@@ -61,13 +70,14 @@
         collectBtn.interactable = false;
         shuyePanel.SetActive(true);
         yezi.GetComponent<ArcMove>().end = targetPos.position;
-        targetPos.transform.DOScale(Vector3.zero, 0.5f);
+        targetPos.transform.DOScale(Vector3.zero, shrinkTime);
         yezi.gameObject.SetActive(true);
         // Invoke looks methods up by name, so renaming playLizi or back breaks these calls without
-        // a compile error. Particles start at 0.6s, just after the 0.5s shrink of the target, and
-        // the popup closes at 1.5s.
-        Invoke("playLizi", 0.6f);
-        Invoke("back",1.5f);
+        // a compile error. Particles start liziDelay after the target has shrunk, and the popup
+        // closes closeDelay after that: 0.6s and 1.5s with the default values.
+        float liziTime = shrinkTime + liziDelay;
+        Invoke("playLizi", liziTime);
+        Invoke("back", liziTime + closeDelay);
 
     }
     protected override void callback()
